The admin controller repeats the same sign-in checks in nearly every action, in slightly different shapes. `report` wraps its check in a nested if and needs an unreachable trailing return. `Create` computes a string it barely uses. The GET `Edit` and GET `Delete` actions are copies of each other. This makes it hard to see which pages are admin-only and where a non-admin user is sent.

The checks should be expressed once, so each action reads as "who may see this, and where do others go". Every action must keep today's redirects, status codes, tab numbers and views exactly.

Six actions in this controller are admin-only: `admin`, `report`, `viewUser`, `Create`, `search` and `chpaswd`. Each one opens with a hand-written two-step test. A null `Session["user"]` redirects to `signin` on `Home`. Otherwise the value is compared with "admin". The admin case continues into the page, and any other user is redirected somewhere.

The "somewhere" differs. `admin`, `report`, `viewUser` and `chpaswd` send non-admins to `adminMain`. `Create` and `search` send them to `signin` on `Home`. Because the pattern is retyped each time, it drifts in form. Some actions use `Equals`, others use `==`. Some chain `else if`, others use two separate `if`s and a bare `else`.

`report` is the worst case. It first tests `Session["user"] == null || ... == "admin"` as an outer condition. Then it repeats both tests inside. Because the compiler cannot see that the inner branches cover everything, the method ends with a trailing `return RedirectToAction("adminMain")` and a comment apologising for it.

`Create` builds `nm` with `Convert.ToString(Session["user"])`, plus a comment explaining that `nm` is never null. Then it still checks `Session["user"] == null` directly before comparing `nm`. The extra variable and its comment exist only because the check was written ad hoc.

I want one private helper that answers the admin question and lets each caller say where non-admins go. It takes the result to use for a signed-in non-admin user. It returns a redirect to `signin` on `Home` when nobody is signed in, null when the user is "admin", and the supplied result otherwise. Each admin page then reads: set the tab, ask the gate, return the gate's result if it gave one, otherwise build the page.

I considered a boolean parameter such as "send others to sign-in". A bool at the call site says nothing about its meaning. Passing the actual redirect, `RedirectToAction("adminMain")` or `RedirectToAction("signin", "Home")`, keeps the destination visible where the reader expects it.

Building the redirect eagerly, even when it goes unused, is harmless. `RedirectToAction` only creates a result object and touches neither the response nor the session.

I also considered an action filter attribute. However, the actions also set `ViewBag.tab` before the check, and the check returns different things per action. An attribute would have to carry the destination as a string and would move the logic away from the code it guards. That is more machinery than the controller's style suggests.

The GET `Edit` and GET `Delete` actions are line-for-line the same apart from a blank line. Each sets `ViewBag.tab = 4`, redirects to sign-in when there is no user, and opens a `foodGEntitiesS`. Each then calls `Find(id)` on `menuPs`, returns `HttpNotFound()` on null, and otherwise returns `View(item)`.

I can move that body into a second private helper that both actions call. The only thing that might differ between them is which view is rendered. `View(item)` without a name resolves the view from the route's action value, not from the C# method doing the call. So a request to Edit still renders the Edit view and a request to Delete the Delete view. The summary above `Edit` still holds: missing rows give 404, and only a signed-in user is required.

The POST actions (`Edit`, `DeleteConfirmed`, `createMenu`, `chp`) keep their single null check. They require only a signed-in user, not the admin, and each is already a three-line guard. Routing them through the admin gate would change who may use them, which this work must not do. I leave them as they are.

Now the behaviour cases, one action at a time. For `report` with `Session["user"]` set to "guest", the present outer condition is false, so the else branch returns `RedirectToAction("adminMain")`. Under the new lines, the gate sees a non-null value that is not "admin" and returns the supplied `RedirectToAction("adminMain")`. The result is the same.

For `report` with "admin" and an empty `selecteds` table, both versions fall through to `list.Any()` being false and redirect to `adminMain`. With a non-empty table, both return `View(list)` with `ViewBag.tab` at 6. In the new version the `foodGEntitiesS` is constructed after the gate rather than before. Nothing queries the database until `ToList`, so that ordering makes no observable difference.

For `Create` with "guest", today `nm` is "guest". The null test fails, `nm == "admin"` fails, and the method reaches the final `RedirectToAction("signin", "Home")`. The new gate returns the `signin`/`Home` redirect that `Create` passes in. `search` behaves the same way. With no user, both versions go to sign-in. With "admin", `Create` returns `View()` and `search` returns `View(new menuP())`. The `ViewBag.tab` values (4, 6, 7, 2, 3) stay on the same actions and are still set before the gate, as they are today. `search` still sets none.

For GET `Edit` with id 0, a signed-in user, and no row with key 0, today `Find(0)` returns null and the action returns 404. Through the helper, the same `Find` runs and the same 404 comes back. With no user, both versions redirect to sign-in after setting the tab to 4.

Comments need attention. The comment in `report` about the outer test and the trailing return becomes false once both are gone. I replace it with one line about the empty-table redirect, which still applies. The `Convert.ToString` comment in `Create` disappears along with `nm`. The comment in `search` about admins getting a blank model and others going to sign-in stays accurate, so I keep a shortened form of it. The helpers get summaries in the same style as the existing ones. Method names, signatures and attributes of all public actions stay unchanged, so routes and views keep working.

A test should pin down, for each admin page, three session states: null, "admin", and some other name. It should assert the exact redirect target (`adminMain` for four of them, `signin`/`Home` for `Create` and `search`) and the `ViewBag.tab` value. For `report` it should also cover the empty and non-empty `selecteds` cases. For GET `Edit` and GET `Delete` it should check that an unknown id gives 404 and that a found item renders under the requesting action's own view name.

@@ -27,51 +27,46 @@
         }
 
         /// <summary>
+        /// Shared gate for the admin-only pages. Returns null when the session user is "admin", a
+        /// redirect to Home/signin when no user is signed in, and otherUser for anyone else.
+        /// </summary>
+        private ActionResult adminGate(ActionResult otherUser) {
+            if (Session["user"] == null) {
+                return RedirectToAction("signin", "Home");
+            }
+            if (Session["user"].ToString() == "admin") {
+                return null;
+            }
+            return otherUser;
+        }
+
+        /// <summary>
         /// Three outcomes: no user goes to sign-in, "admin" gets the repository's menu list, and
         /// any other user goes to adminMain.
         /// </summary>
         public ActionResult admin() {
             ViewBag.tab = 4;
-            
-            if (Session["user"] == null) {
-                return RedirectToAction("signin", "Home");
-            }
-            else if (Session["user"].ToString().Equals("admin")) {
-                List<menuP> items = repo.menuList();
-                return View(items);
-            }
-
-            else {
-                return RedirectToAction("adminMain");
-            }
+            ActionResult gate = adminGate(RedirectToAction("adminMain"));
+            if (gate != null) {
+                return gate;
+            }
+            List<menuP> items = repo.menuList();
+            return View(items);
         }
 
         public ActionResult report() {
-            foodGEntitiesS ent = new foodGEntitiesS();
             ViewBag.tab = 6;
-
-            // The outer test lets through only a missing user or "admin", so every other user goes
-            // to adminMain. An empty selecteds table also goes to adminMain instead of showing an
-            // empty report.
-            if (Session["user"] == null || Session["user"].ToString() == "admin") {
-                if (Session["user"] == null) {
-                    return RedirectToAction("signin", "Home");
-                }
-                else if (Session["user"].ToString().Equals("admin")) {
-                    List<selected> list = ent.selecteds.ToList();
-                    if (list.Any()) {
-                        return View(list);
-                    }
-                    else {
-                        return RedirectToAction("adminMain");
-                    }
-                }
-            } else {
-                return RedirectToAction("adminMain");
-            }
-
-            // The inner branches above return for both cases that can pass the outer test, but the
-            // compiler still needs a return on this path.
+            ActionResult gate = adminGate(RedirectToAction("adminMain"));
+            if (gate != null) {
+                return gate;
+            }
+
+            // An empty selecteds table goes to adminMain instead of showing an empty report.
+            foodGEntitiesS ent = new foodGEntitiesS();
+            List<selected> list = ent.selecteds.ToList();
+            if (list.Any()) {
+                return View(list);
+            }
             return RedirectToAction("adminMain");
         }
 
@@ -85,20 +80,7 @@
         /// missing row returns 404. This action checks only that some user is signed in.
         /// </summary>
         public ActionResult Edit(int id = 0) {
-            ViewBag.tab = 4;
-            if (Session["user"] == null) {
-                return RedirectToAction("signin", "Home");
-            }
-            else {
-                foodGEntitiesS ent = new foodGEntitiesS();
-                menuP item = ent.menuPs.Find(id);
-
-                if (item == null) {
-                    return HttpNotFound();
-                }
-
-                return View(item);
-            }
+            return itemPage(id);
         }
 
 
@@ -124,19 +106,7 @@
         }
 
         public ActionResult Delete(int id = 0) {
-            ViewBag.tab = 4;
-            if (Session["user"] == null) {
-                return RedirectToAction("signin", "Home");
-            }
-            else {
-                foodGEntitiesS ent = new foodGEntitiesS();
-                menuP item = ent.menuPs.Find(id);
-                if (item == null) {
-                    return HttpNotFound();
-                }
-
-                return View(item);
-            }
+            return itemPage(id);
         }
 
         /// <summary>
@@ -173,31 +143,21 @@
 
         public ActionResult viewUser() {
             ViewBag.tab = 7;
-            if (Session["user"] == null) {
-                return RedirectToAction("signin", "Home");
-            }
-            if (Session["user"].ToString() == "admin") {
-                foodGEntitiesS ent = new foodGEntitiesS();
-                return View(ent.userInfoes.ToList());
-            }
-            else {
-
-                return RedirectToAction("adminMain");
-            }
+            ActionResult gate = adminGate(RedirectToAction("adminMain"));
+            if (gate != null) {
+                return gate;
+            }
+            foodGEntitiesS ent = new foodGEntitiesS();
+            return View(ent.userInfoes.ToList());
         }
 
         public ActionResult Create() {
             ViewBag.tab = 2;
-            // Convert.ToString turns a null session value into an empty string, so nm is never
-            // null.
-            String nm = Convert.ToString(Session["user"]);
-            if (Session["user"] == null) {
-                return RedirectToAction("signin", "Home");
-            } else if (nm == "admin") {
-                return View();
-            }
-            return RedirectToAction("signin", "Home");
-
+            ActionResult gate = adminGate(RedirectToAction("signin", "Home"));
+            if (gate != null) {
+                return gate;
+            }
+            return View();
         }
 
 
@@ -251,36 +211,21 @@
         }
 
         public ActionResult search() {
-            if (Session["user"] == null) {
-                return RedirectToAction("signin", "Home");
-            }
-
-            else if (Session["user"].ToString() == "admin") {
-                // Admin gets a blank menuP model for the search form; other users are sent to
-                // sign-in.
-                return View(new menuP());
-            } else {
-                return RedirectToAction("signin", "Home");
-            }
-
-
-        }
-
-        
-        
+            // Admin gets a blank menuP model for the search form; other users are sent to sign-in.
+            ActionResult gate = adminGate(RedirectToAction("signin", "Home"));
+            if (gate != null) {
+                return gate;
+            }
+            return View(new menuP());
+        }
+
          public ActionResult chpaswd() {
             ViewBag.tab = 3;
-            if (Session["user"] == null) {
-                return RedirectToAction("signin", "Home");
-            }
-            if (Session["user"].ToString() == "admin") {
-                return View();
-            }
-            else {
-                return RedirectToAction("adminMain");
-            }
-
-
+            ActionResult gate = adminGate(RedirectToAction("adminMain"));
+            if (gate != null) {
+                return gate;
+            }
+            return View();
         }
 
         [HttpPost]
@@ -331,6 +276,23 @@
 
 
 
+        /// <summary>
+        /// Shared by the Edit and Delete pages: no user goes to sign-in, an unknown id returns 404,
+        /// otherwise the item is shown in the view named by the requested action.
+        /// </summary>
+        private ActionResult itemPage(int id) {
+            ViewBag.tab = 4;
+            if (Session["user"] == null) {
+                return RedirectToAction("signin", "Home");
+            }
+            foodGEntitiesS ent = new foodGEntitiesS();
+            menuP item = ent.menuPs.Find(id);
+            if (item == null) {
+                return HttpNotFound();
+            }
+            return View(item);
+        }
+
         protected override void Dispose(bool disposing) {
             foodGEntitiesS ent = new foodGEntitiesS();
             ent.Dispose();
